Fetching recurring charges leaves no trace of what happened. A result that looks wrong cannot be explained afterwards. It is unclear which filters went into the request and how big the response was. When the body is not a charge list, the thrown exception carries no hint of what came back. An empty or null body quietly yields a response with no items. Linking also reports nothing about charges it skipped, or about non-tenant charges that picked up a Tenants object. I want trace output for each of these steps. Results and exceptions must stay exactly as they are.

GetRecurringCharges builds a list of FilterItem entries from the parameters, calls RunGet on an APIManager, and hands the raw string to JsonConvert.DeserializeObject. Then it links shared ChargeType and Tenants objects. None of these steps writes anything. When a caller gets an empty or odd result, they cannot tell which step caused it. The cause could be the filters sent, the body received, the deserializer, or the linking.

The file has no logger and uses no logging library. The right tool is System.Diagnostics.Trace from the standard library. It does nothing visible unless a listener is configured, so callers see no change in behaviour. I will add the import and use Trace.WriteLine throughout, with a "GetRecurringCharges:" prefix so the lines can be found. I won't thread a logger through the signature, because that would change a public method other code may call.

The first gap is the request itself. Before RunGet I will write the number of filters and each one as FilterName=FilterValue, joined with "; ". For IDs 3 and 7 on a Lease entity type, the line becomes "2 filter(s): Record ID=3|7; Entity Type=Lease". After the call I will write the length of the response, or "null". I will not log the token or the URL.

The second gap is deserialization. Today, a body that is valid JSON but not an array, such as an error object from the server, makes DeserializeObject throw a JsonException. The exception says nothing about the body. I will wrap only that call in a try/catch on JsonException. The catch writes the message and the first 200 characters of the body, then rethrows with a bare throw, so the same exception and stack reach the caller. A null body still throws ArgumentNullException from Newtonsoft outside that catch, as it does now.

The null branch is the quiet case. An empty or "null" body probably deserializes to null. The method then returns a response with JSONResult set and no items, and nothing says why. I will write a line there with the same shortened body before the unchanged return. The shortening is a small private static helper. It returns "(null)" for null, the text itself up to 200 characters, and otherwise the first 200 characters followed by "...". Keeping it private adds nothing to the public surface.

For linking I want facts, not per-iteration chatter. After the ChargeType pass, when IncludeChargeType is set, I will write three counts. They are the charges with ChargeTypeID above 0, the distinct IDs among them, and the charges with ChargeTypeID of 0 or below, which the loop never touches. I count on ChargeTypeID rather than on ChargeType being non-null. A ChargeType could already be present from the JSON, and counting non-null would overstate what the loop linked.

The tenant pass has a real quirk that the existing comment admits. Only tenant charges with ChargeTypeID above 0 start a match, but every charge sharing the EntityKeyID gets the Tenants object, whatever its EntityType. I will collect the distinct EntityKeyIDs of qualifying tenant charges. Then I count non-tenant charges whose key is in that set, since exactly those were linked across types. For a tenant charge and a unit charge that both have EntityKeyID 12, the line reports one entity key and one non-tenant charge linked as well. Today that sharing happens without any mention. I compare against the same EntityTypeString call the loop uses, held in a local, so the two cannot drift apart.

Finally I will write the returned count next to the unchanged TotalItems assignment. Its comment stays true, because linking still adds or removes nothing. No result, exception, filter text or default changes. A test should attach a listener and check two things. With a non-array body, the same JsonException must still surface, and a line holding the body start must appear. With an empty body, the method must still return null Items and a null TotalItems while writing the null line.

@@ -10,6 +10,7 @@
 using RenriBex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace EvreRel
@@ -109,15 +110,28 @@
             rma = new APIManager();
             rma.OAuthToken = APIToken;
             rma.URL = RestURL;
+            Trace.WriteLine("GetRecurringCharges: GET recurringcharges with " + filters.Count + " filter(s): " +
+                string.Join("; ", filters.Select(f => f.FilterName + "=" + f.FilterValue)));
             JSONResponse = rma.RunGet("recurringcharges", filters);
+            Trace.WriteLine("GetRecurringCharges: response length " + (JSONResponse == null ? "null" : JSONResponse.Length.ToString()));
 
             ret = new PFDataResponse<RecurringCharge>();
             ret.JSONResult = JSONResponse;
-            ret.Items = JsonConvert.DeserializeObject<List<RecurringCharge>>(JSONResponse);
+            try
+            {
+                ret.Items = JsonConvert.DeserializeObject<List<RecurringCharge>>(JSONResponse);
+            }
+            catch (JsonException ex)
+            {
+                Trace.WriteLine("GetRecurringCharges: could not read response as a list of recurring charges: " + ex.Message);
+                Trace.WriteLine("GetRecurringCharges: response start: " + Snippet(JSONResponse));
+                throw;
+            }
 
             // A null result returns early, with JSONResult set and TotalItems left untouched.
             if (ret.Items == null)
             {
+                Trace.WriteLine("GetRecurringCharges: response deserialized to null, returning no items: " + Snippet(JSONResponse));
                 return ret;
             }
 
@@ -142,6 +156,15 @@
                 }
             }
 
+
+            if (Filter.IncludeChargeType == true)
+            {
+                // Charges with a ChargeTypeID of 0 or below are never linked, so report them.
+                Trace.WriteLine("GetRecurringCharges: linked ChargeType for " +
+                    ret.Items.Count(x => x.ChargeTypeID > 0) + " charge(s) across " +
+                    ret.Items.Where(x => x.ChargeTypeID > 0).Select(x => x.ChargeTypeID).Distinct().Count() +
+                    " charge type(s); " + ret.Items.Count(x => x.ChargeTypeID <= 0) + " charge(s) had no ChargeTypeID");
+            }
 
             if (Filter.IncludeTenant == true)
             {
@@ -165,10 +188,35 @@
                 }
             }
 
+            if (Filter.IncludeTenant == true)
+            {
+                // Matching is on EntityKeyID alone, so flag non-tenant charges that picked up a
+                // Tenants object from a tenant charge with the same key.
+                var _TenantType = RentManagerAPIHelper.EntityTypeString(RentManagerAPIHelper.EntityType.Tenants);
+                var _TenantKeys = ret.Items.Where(x => x.ChargeTypeID > 0 && x.EntityType == _TenantType)
+                    .Select(x => x.EntityKeyID).Distinct().ToList();
+                int _Crossed = ret.Items.Count(x => x.EntityType != _TenantType && _TenantKeys.Contains(x.EntityKeyID));
+                Trace.WriteLine("GetRecurringCharges: linked Tenants for " + _TenantKeys.Count + " entity key(s); " +
+                    _Crossed + " non-tenant charge(s) share one of those keys and were linked as well");
+            }
+
                 // Linking adds or removes no items, so this equals the number of deserialized
                 // charges.
                 ret.TotalItems = ret.Items.Count();
+            Trace.WriteLine("GetRecurringCharges: returning " + ret.TotalItems + " charge(s)");
             return ret;
+        }
+
+        /// <summary>
+        /// Shortens a response for trace output so a large body does not flood the log.
+        /// </summary>
+        private static string Snippet(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Length <= 200 ? text : text.Substring(0, 200) + "...";
         }
 
         /// <summary>
